The two WatchTimer overloads each carry their own copy of the timing and the started, elapsed and finished log messages, and only one copy explains the elapsed format. A future wording or format change could easily reach one and miss the other. Keep that behaviour in a single place, with both overloads still callable as they are today and writing exactly the same log lines.

Both WatchTimer overloads do the same work. Each writes a started line at Debug level, starts a Stopwatch, invokes the delegate, stops the watch, and writes an execution time line and a finished line. The only real difference is that one takes an Action and returns nothing, while the other takes a Func<T> and hands its result back. The three message texts and the m\:ss\.fff format therefore exist twice, and the comment on how to read the elapsed value sits only in the Action version.

The Func<T> form is the more general one, since an action can be treated as a function whose result nobody reads. So I keep the full sequence there and let the Action overload call it with a small lambda that invokes func and returns null. I name the type argument explicitly as object: a bare null return gives the compiler nothing to infer T from, and with the type argument present only the generic overload can apply, so the call cannot come back to itself. Going the other way, with the generic version capturing a local from inside an Action, would also work, but it needs a variable assigned from within a closure and reads worse. A separate pair of helpers for the start and end messages would split one short sequence over more methods for no gain.

For an action named Import that takes 7.25 seconds, the present lines log "Import started.", then "Import :: Execution time (mins) : 0:07.250", then "Import finished.". With the new lines the Action overload produces the same three messages in the same order, because they now come from the generic body. A Func<int> returning 42 still logs that sequence and still returns 42.

Failure behaviour has to hold too. If the action throws, today the started line is written and the exception leaves before the other two. The lambda has no catch, so the exception passes through the generic overload in the same way and neither later line appears. A null func also still fails after the started line, because it is dereferenced only when the lambda runs; passing it on through a wrapper does not move that failure earlier. The stack trace gains a couple of frames, and the measured time includes one extra delegate call, which is negligible at millisecond precision.

Both signatures stay as they are, so call sites should bind to the same overload as before. The comment about the elapsed format and the skipped lines moves to the generic body, where it now covers both forms, and a short summary on each overload says how they relate. A test should pin the three messages and their order for each overload, the returned value for the generic one, and that a throwing action leaves only the started line and lets its own exception out.

@@ -27,24 +27,32 @@
 		/// </summary>
 		private static readonly ILog _logger = LogAccessor.GetLogger<FitekinSettingsController>();
 
+		/// <summary>
+		/// Times an action that has no result. The timing and the log lines come from the overload
+		/// that takes a function.
+		/// </summary>
 		public static void WatchTimer(this ILog logger, string actionName, Action func)
 		{
-			logger.Debug(actionName + " started.");
-			var w = Stopwatch.StartNew();
-			func.Invoke();
-			w.Stop();
-			// Elapsed prints as minutes, seconds and milliseconds, e.g. 0:07.250 for 7.25 seconds;
-			// an exception from func skips this and the finished line.
-			logger.Debug($@"{actionName} :: Execution time (mins) : {w.Elapsed:m\:ss\.fff}");
-			logger.Debug(actionName + " finished.");
+			// The explicit type argument selects the generic overload; its null result is unused.
+			logger.WatchTimer<object>(actionName, () =>
+			{
+				func.Invoke();
+				return null;
+			});
 		}
 
+		/// <summary>
+		/// Times a function, logs its start, elapsed time and end, and returns its result. Both
+		/// overloads run through here, so the log messages are defined only once.
+		/// </summary>
 		public static T WatchTimer<T>(this ILog logger, string actionName, Func<T> func)
 		{
 			logger.Debug(actionName + " started.");
 			var w = Stopwatch.StartNew();
 			T res = func.Invoke();
 			w.Stop();
+			// Elapsed prints as minutes, seconds and milliseconds, e.g. 0:07.250 for 7.25 seconds;
+			// an exception from func skips this and the finished line.
 			logger.Debug($@"{actionName} :: Execution time (mins) : {w.Elapsed:m\:ss\.fff}");
 			logger.Debug(actionName + " finished.");
 			return res;
